The VPIP-facing-limpers stat treats a hand with one limper and a hand with two or more limpers as the same thing. Its mouse-over only gives one combined pair of numbers, so a player who enters very differently in the two situations looks average in both. Please have the mouse-over also show, for one limper and for two or more limpers, the VPIP percentage with the hands behind it, and say so plainly when a group has no opportunities. The reported value, the denominator and the existing mouse-over wording must stay as they are.

The condition in ProcessPlayerHand accepts a hand when PreflopActionFacingPlayer is either OneLimper or TwoOrMoreLimpers, and both cases go into the same totHands and totVpips. The input therefore already tells me which situation the hand belongs to, but that information is lost at the moment of counting. Nothing downstream can recover it, because only two integers survive. MouseOverText can then only print one Opportunities figure and one Actual figure.

That matters because the mouse-over is advice about whether to isolate, based on how wide the VPIP is. Entering behind a single limper and entering behind several are different decisions, and a blend of the two can describe neither. The blend also hides sample size: a combined count may look solid while nearly all of it comes from one of the two situations.

Take 20 hands as an example: 12 facing one limper, of which 1 is flagged DidVPIP, and 8 facing two or more, of which 4 are. Today the counters end at 20 and 5, a fraction of 0.25, and the text ends with "Opportunities = 20, Actual = 5". With separate counting the same ending is followed by "One limper = 8.3% (1 of 12), Two or more limpers = 50.0% (4 of 8)". The combined fraction is still 5 out of 20, but the reader now sees that 25 percent is typical of neither group.

I want the split to live at the counters, so I keep a hands and VPIP pair for each group and make totHands and totVpips private read-only sums of them. The alternative is to leave the two totals as fields and add counters next to them. That would mean up to four increments per hand and two records of the same fact, which a later change to the branches could let drift apart. With sums, the groups always add up to the total by construction. Keeping the old names means the code that reads the totals needs no change, and since they are private no other class can be naming them directly.

The branch becomes an if and an else if on the same two enum values, so exactly the same hands count as before and any other preflop action is still ignored. Both branches do the same work on different counters, so a small helper takes the two counters by ref. It keeps Interlocked.Increment, since the existing comment says counts should stay exact if hands are processed concurrently, and passing the fields by ref lets the atomic operation act on the fields themselves. The VPIP counter is still raised only after its hand counter and only for a hand that counted, so each group's finished ratio lies between 0 and 1, and so does the combined one.

The other option I consider is two additional stats, one per situation. That would need new stat names, headers and sort keys, and probably registration somewhere else, for something the user mainly wants as context beside the existing number. The mouse-over already carries the counts, so it is the natural place. Header, UserStatname and the sort key should not move, because saved layouts probably depend on them.

For the text I leave the current sentence intact, including its double space before Opportunities, and append the breakdown after it. An empty group needs care: dividing by its zero hand count would throw, and printing 0.0% would suggest a player who always folds when there is simply no data. So a group without hands reads "no opportunities". With 3 hands facing one limper, 1 of them VPIP, and none facing more, the addition is "One limper = 33.3% (1 of 3), Two or more limpers = no opportunities". A fresh instance shows that phrase for both groups.

The percentage is a display figure here, so I multiply by 100 and show one decimal, unlike the stat itself, which the header comment describes as a fraction. The raw counts follow in brackets so a small sample is obvious. The decimal separator follows the current culture, which suits text meant for a person. The header and field comments describe just two counters, so they have to be rewritten to explain the pairs and the sums.

A test should feed a mix of OneLimper, TwoOrMoreLimpers and some other preflop action, with DidVPIP both true and false. It should pin the Denominator and Value to the combined figures, the old part of the mouse-over to its present wording, and the added part to the per-group numbers. A case with only one group populated and a case with no hands at all should confirm that the mouse-over can be read without a division by zero.

@@ -1,7 +1,8 @@
 /*
  * Counts the hands in which the player faced one or more limpers preflop, and how many of those
- * were flagged DidVPIP, then reports that ratio as a fraction. ProcessPlayerHand updates both
- * counters, and Value, Denominator and MouseOverText read them. Clone returns a new instance
+ * were flagged DidVPIP, then reports that ratio as a fraction. ProcessPlayerHand counts hands
+ * facing one limper apart from hands facing two or more. Value and Denominator use both groups
+ * combined, and MouseOverText also shows each group on its own. Clone returns a new instance
  * starting from zero.
  */
 using SelvoLio.HM3;
@@ -11,11 +12,20 @@
     {
         #region My fields
         /// <summary>
-        /// totVpips is raised only inside the branch that also raises totHands, so Value stays
-        /// between 0 and 1 once there is an opportunity.
+        /// One pair of counters per group. A VPIP counter is raised only for a hand that also
+        /// raised the hand counter of the same group, so every ratio stays between 0 and 1 once
+        /// there is an opportunity.
         /// </summary>
-        private int totHands;
-        private int totVpips;
+        private int totHandsOneLimper;
+        private int totVpipsOneLimper;
+        private int totHandsMultiLimpers;
+        private int totVpipsMultiLimpers;
+
+        /// <summary>
+        /// The combined totals are derived, so the two groups always add up to them.
+        /// </summary>
+        private int totHands => totHandsOneLimper + totHandsMultiLimpers;
+        private int totVpips => totVpipsOneLimper + totVpipsMultiLimpers;
         #endregion My fields
 
         #region Performance stats
@@ -24,15 +34,24 @@
         {
             // Unlike StatTOTLPFR, there is no stack-size exclusion here: every hand with one or
             // more limpers counts as an opportunity.
-            if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+            if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper)
             {
-                // The atomic increment keeps counts exact if hands are processed concurrently.
-                System.Threading.Interlocked.Increment(ref totHands);
+                CountHand(playerhand, ref totHandsOneLimper, ref totVpipsOneLimper);
+            }
+            else if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers)
+            {
+                CountHand(playerhand, ref totHandsMultiLimpers, ref totVpipsMultiLimpers);
+            }
+        }
 
-                if (playerhand.DidVPIP)
-                {
-                    System.Threading.Interlocked.Increment(ref totVpips);
-                }
+        private static void CountHand(IHM2PlayerHand playerhand, ref int hands, ref int vpips)
+        {
+            // The atomic increment keeps counts exact if hands are processed concurrently.
+            System.Threading.Interlocked.Increment(ref hands);
+
+            if (playerhand.DidVPIP)
+            {
+                System.Threading.Interlocked.Increment(ref vpips);
             }
         }
         #endregion Performance stats
@@ -49,7 +68,9 @@
         public override string NumericalSortKey1 => "000008.000030";
         public override string HeaderMouseOverText => "Limpers' VPIP.";
 
-        public override string MouseOverText => $"Is the limper capped. If limpers have a wide VPIP then we should isolate.  Opportunities = {totHands.ToString()}, Actual = {totVpips.ToString()}";
+        public override string MouseOverText => $"Is the limper capped. If limpers have a wide VPIP then we should isolate.  Opportunities = {totHands.ToString()}, Actual = {totVpips.ToString()}"
+            + $".  One limper = {DescribeGroup(totVpipsOneLimper, totHandsOneLimper)}"
+            + $", Two or more limpers = {DescribeGroup(totVpipsMultiLimpers, totHandsMultiLimpers)}";
         public override object Value   // This will be the value that is written to the slice (marked with *)
         {
             get
@@ -69,6 +90,18 @@
         public override StatAggregators Aggregator => StatAggregators.Average;
         public override StatDataTypes DataType => StatDataTypes.Percentage;
 
+        // Display text only, so 10% is written as 10.0% here and not as 0.1.
+        private static string DescribeGroup(int vpips, int hands)
+        {
+            if (hands == 0)
+            {
+                return "no opportunities";
+            }
+
+            decimal percentage = (decimal)vpips * 100.0m / (decimal)hands;
+            return $"{percentage.ToString("0.0")}% ({vpips.ToString()} of {hands.ToString()})";
+        }
+
         #endregion Information about the stat
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
